Dragging or clamping the camera always stops hard at the edge of the battle plane. With adjustCameraPos a step that would cross the limit is dropped or cut at it, and adjustCamera pulls the camera back to the same line, so no caller can allow a little slack at the border. Callers of both methods should be able to choose, per call, how many world units past the limit are tolerated. Saying nothing must behave exactly as today. A negative amount counts as none, and an axis where the view is already wider than the plane gets no slack.

Both camera methods measure the camera's offset from planeCenter along camera right and camera up, and compare it with availableRange. In adjustCamera an offset at or past the limit is set to the limit. In adjustCameraPos a step that passes the limit while heading outward is either refused, leaving the axis where it was, or cut at the limit when moveIfExeed is true. Nothing in either signature lets a caller move that line.

That makes the border completely rigid. A drag that should give slightly at the edge and then settle back cannot be written against these methods, because the give has to come from the same comparison that does the blocking. A caller could move the camera itself, but it would then have to repeat the projection onto the camera axes and would lose the limit altogether. The tolerance belongs next to the limits.

I make it a per-call argument rather than a shared setting. The interesting use is one where two calls want different answers: the drag tolerates some slack, and the settling call afterwards tolerates none. A static value would have to be switched back and forth between them, and every other user of the camera would be affected in the meantime. An argument also keeps availableRange a plain measurement of plane against view.

The argument is called edgeMargin, goes last in both signatures and defaults to 0. The scale listener and the two camera effects call adjustCamera with a single zero, and the drag code passes three arguments to adjustCameraPos with false at the end. All of these still compile and get a margin of nothing. I leave preScale alone even though a lone numeric argument might tempt someone to reuse it: callers already pass it, and giving it a new meaning would be confusing.

Take adjustCameraPos with a limit of 6, an offset of 5 and a step of 2. Today the target is 7, which is past 6 while heading outward, so the axis stays at 5, or stops at 6 when moveIfExeed is true. With a margin of 1 the limit becomes 7, the target no longer exceeds it, and the camera reaches 7 in both modes. From 6.5 with a step of 1 the target is 7.5, so it stays at 6.5 or stops at 7.

For adjustCamera with the same limit and an offset of 7.5, the present code sets the offset to 6 and moves the camera back by 1.5. With a margin of 1 it lands on 7, a move of 0.5. With a margin of 2 the offset is already acceptable, nothing moves and the method returns false. A following call with no margin still brings it to 6, which is the settling step a drag needs.

The delicate case is a negative limit, meaning the view is wider than the plane on that axis. Simply adding the margin everywhere would turn a limit of -1 with a margin of 2 into 1, and adjustCamera would start clamping an axis it deliberately leaves free today. Asking for more tolerance would then give less freedom. So the margin is only added when the measured limit is zero or more, and a negative one passes through untouched.

The same rule suits adjustCameraPos. With a limit of -1 and an offset of 0, a step of 0.5 is refused today when moveIfExeed is false, so a centred camera does not drift on a covered axis. If a margin loosened that, the camera could wander off centre, and adjustCamera would never bring it back because it skips negative limits. With moveIfExeed true that step jumps to -1, which is odd, but it is existing behaviour and a separate question.

A negative margin could be read as an inset, but it could also push a small positive limit below zero and so switch adjustCamera's clamping off by accident. I treat anything below zero as zero. That keeps the argument to one meaning, slack outside the normal limit, and means the widened limit is never tighter than the measured one.

Threading the margin through the existing branches would repeat the same sum and sign check across two axes and two methods, which already hold near-identical blocks for x and z. I therefore put the widening, the clamp and the guarded step into three small private methods working on one axis. The guarded step keeps the strict comparisons and the direction test, so landing exactly on the limit is still accepted and moving back from outside is still allowed. Mathf.Clamp returns the limit at equality, which matches the inclusive comparisons in adjustCamera.

One consequence deserves care by callers. If the camera rests in the margin and the view then grows until the limit turns negative, adjustCamera leaves that axis where it is, just as it does now for any offset on a covered axis. A caller that uses slack should settle with no margin before zooming out. I do not want adjustCamera to start recentring here, since that would change what the zoom code gets today.

Tests should pin the no-margin results first: 5 and 6 for the step example, 6 for the clamp example, and an untouched offset on a negative limit in adjustCamera. Then the margin cases: 7 for the step, 7 for the clamp, and false when the offset lies inside the widened limit. A margin of -1 should match 0, and a limit of -1 should give the same answer with and without a margin. Mirrored negative offsets and the up axis need the same checks, since a sign slip would show only there.

@@ -5,6 +5,8 @@
  * from the plane centre on each camera axis. adjustCamera pulls an out-of-range camera back inside
  * those limits. adjustCameraPos applies a requested move and blocks or clamps the part that would
  * leave them, calling recalculateRect itself when availableRange is still null.
+ * Both adjust methods take an optional edgeMargin that widens those limits, in world units, for
+ * that one call.
  */
 using UnityEngine;
 
@@ -112,7 +114,9 @@
 		/// adjusts camera position
 		/// </summary>
 		/// <returns><c>true</c>, if camera was adjusted, <c>false</c> otherwise.</returns>
-		public static bool adjustCamera(float preScale = 0) {
+		/// <param name="edgeMargin">World units the camera may stay past its limits; below zero
+		/// counts as zero.</param>
+		public static bool adjustCamera(float preScale = 0, float edgeMargin = 0) {
 			Vector3 fromCamToCenter = planeCenter - Camera.main.transform.position;
 			Vector3 forwardProj = Vector3.Project(fromCamToCenter, Camera.main.transform.forward);
 			Vector3 project2D = fromCamToCenter - forwardProj;
@@ -126,15 +130,9 @@
 
 			// A negative limit means the view already covers more than the plane, so that axis is
 			// left unclamped; with limit 6 and offset 7.5 the camera is moved 1.5 back along
-			// -right.
-			if(projx >= availableRange[0] && availableRange[0] >= 0)
-				projx = availableRange[0];
-			else if(projx <= -availableRange[0] && availableRange[0] >= 0)
-				projx = -availableRange[0];
-			if(projz >= availableRange[1] && availableRange[1] >= 0)
-				projz = availableRange[1];
-			else if(projz <= -availableRange[1] && availableRange[1] >= 0)
-				projz = -availableRange[1];
+			// -right, or 0.5 back when edgeMargin is 1.
+			projx = clampOffset(projx, widenRange(availableRange[0], edgeMargin));
+			projz = clampOffset(projz, widenRange(availableRange[1], edgeMargin));
 
 			if(projx != orgx || projz != orgz){
 				Vector3 delt = Camera.main.transform.right * (projx - orgx) + Camera.main.transform.up * (projz - orgz);
@@ -145,7 +143,13 @@
 			return false;
 		}
 
-		public static Vector3 adjustCameraPos(Vector3 orgPos,Vector3 direction, bool moveIfExeed = false){
+		/// <summary>
+		/// moves the camera by direction, holding back the part that would leave its limits
+		/// </summary>
+		/// <returns>the shift that was applied</returns>
+		/// <param name="edgeMargin">World units the camera may move past its limits; below zero
+		/// counts as zero.</param>
+		public static Vector3 adjustCameraPos(Vector3 orgPos,Vector3 direction, bool moveIfExeed = false, float edgeMargin = 0){
 
 			if(availableRange == null)
 				recalculateRect();
@@ -167,35 +171,11 @@
 			float dirx = Vector3.Dot(direction,Camera.main.transform.right);
 			float dirz = Vector3.Dot(direction,Camera.main.transform.up);
 
-			projz += dirz;
-			projx += dirx;
-
 			// A move is held back only when it passes the limit while heading outward, so moving
 			// back toward the centre from outside is allowed; with limit 6, offset 5 and a step of
-			// 2, x stays at 5, or stops at 6 when moveIfExeed is true.
-			if(projx > availableRange[0] && dirx > 0){
-				if(!moveIfExeed)
-					projx = orgx;
-				else
-					projx = availableRange[0];
-			}else if(projx < -availableRange[0] && dirx < 0){
-				if(!moveIfExeed)
-					projx = orgx;
-				else
-					projx = -availableRange[0];
-			}
-			
-			if(projz > availableRange[1] && dirz > 0){
-				if(!moveIfExeed)
-					projz = orgz;
-				else
-					projz = availableRange[1];
-			}else if(projz < -availableRange[1] && dirz < 0){
-				if(!moveIfExeed)
-					projz = orgz;
-				else
-					projz = -availableRange[1];
-			}
+			// 2, x stays at 5, or stops at 6 when moveIfExeed is true; edgeMargin 1 lets it reach 7.
+			projx = moveOffset(orgx, dirx, widenRange(availableRange[0], edgeMargin), moveIfExeed);
+			projz = moveOffset(orgz, dirz, widenRange(availableRange[1], edgeMargin), moveIfExeed);
 
 			Vector3 delt = Vector3.zero;
 			if(projx != orgx || projz != orgz){
@@ -207,5 +187,26 @@
 			return delt;
 		}
 
+		/// <summary>
+		/// Adds the margin to one axis limit; an axis the view already covers (negative) gets none.
+		/// </summary>
+		private static float widenRange(float range, float edgeMargin){
+			return range < 0 ? range : range + Mathf.Max(0f, edgeMargin);
+		}
+
+		private static float clampOffset(float offset, float limit){
+			return limit < 0 ? offset : Mathf.Clamp(offset, -limit, limit);
+		}
+
+		private static float moveOffset(float offset, float step, float limit, bool moveIfExeed){
+			float target = offset + step;
+			bool exceeds = (target > limit && step > 0) || (target < -limit && step < 0);
+			if(!exceeds)
+				return target;
+			if(!moveIfExeed)
+				return offset;
+			return step > 0 ? limit : -limit;
+		}
+
 	}
 }
